The NMEA output message list in the user preferences is kept as the very list object the caller assigns. If the caller goes on editing that list, the preferences change with it, and two preference objects given the same list share one selection. Assigning the edited list again cannot register as a change, because it is compared with itself.

Preferences should hold their own list. An assignment should count as a change when the message types or their order differ from the last assignment or from what is held now, and otherwise do nothing. Null must stay allowed.

The setter of NMEAOutputMessages does one thing today: it passes the field, the incoming value and the property name to SetProperty. For the neighbouring settings, which are enums, a bool and a string, that is enough, because such values cannot change behind the property's back. A List can. After the assignment the caller and the preferences hold the same object, and nothing in the setter separates them.

The copy constructor shows that this is not what the class intends. It builds a new List from the other instance, and its comment gives the reason: adding or removing message types on one instance must not affect the other. That promise holds for copies only. Two instances that are assigned the same list through the setter share it fully, and so do an instance and whatever code built the list.

The second half of the problem is change detection. I expect SetProperty to compare the old and new value and to announce the property only when they differ, which is probably a reference comparison for a List. If the caller edits its list and assigns it again, the field and the value are the same object, so any comparison of the two finds them equal. The selection has changed and the assignment meant to report it reports nothing.

A concrete case, with X and Y as two message types. A caller assigns a list holding X, adds Y to that list, and assigns it again. Under the present lines the preferences already hold X and Y right after the add, before anyone assigns anything, and the second assignment hands SetProperty an object it already has. Under the new lines the add touches only the caller's list, the preferences still hold X, and the second assignment differs from it, so a fresh list of X and Y goes to SetProperty.

Copying in the setter is the obvious first step, but it is not sufficient. If every assignment makes a new List, then every assignment looks like a change to a reference comparison, even when the same types are assigned twice in a row. So the setter has to go by contents as well, and return early when nothing is different. I use SequenceEqual for this, which needs System.Linq. Order counts as part of the contents, since a List carries an order and I have no grounds for declaring it meaningless.

Comparing the incoming value with the held list alone still leaves a hole. The property hands out the held list, so a caller can fetch it, add Y in place and assign it back. The incoming value is then the held list itself, the contents match trivially, and the setter would return early on exactly the edit it is supposed to notice. This is a natural way to write such code, so I want it covered.

That is why I keep a second private list, _assignedNMEAOutputMessages, with the types as they were at the last assignment. It is never handed out, so edits in place cannot reach it. In the fetch, add Y, assign back case it still holds X, the incoming list holds X and Y, and the setter goes on to store a copy and pass it to SetProperty. The list given to SetProperty is a new object, so a reference comparison sees a difference too.

The held list has to be part of the condition as well. Suppose X was assigned, Y was then added in place, and a caller now assigns a list holding only X to put things back. Compared with the noted types alone, that looks like no change, and Y would survive. With both comparisons the held list, X and Y, differs from the incoming X, so the assignment takes effect. The early return is right only when both lists already match.

I considered returning a copy from the getter, or changing the property to a read-only type, which would shut out in-place edits entirely. Both would be a harder break. The property type is List and other code may well add to it directly, and such edits would vanish or stop compiling. Keeping the held list editable and making the setter notice the edit solves the problem without taking anything away from those callers.

Null needs care because the copy constructor treats it as a legal value that stays null in the copy. The comparison helper says that null matches null and nothing else, so null and an empty list remain different, and the copying helper returns null for null. Assigning null to a fresh instance, whose list starts empty, therefore still goes through. Assigning null a second time does nothing.

With the setter taking the copy, the branch in the copy constructor becomes redundant, and keeping it would copy the list once more for no gain. A plain assignment from the other instance gives the same result, null included. One detail moves: when the other list is empty, the new instance keeps the empty list from its own field initializer, since nothing differs. It is still a separate object, so the two stay independent. The comment on the field says that the copy constructor always replaces that list, so it needs mending.

Callers can notice two things. Reading the property after an assignment returns a different object from the one assigned, and assigning a distinct list with the same types in the same order no longer passes through SetProperty. The legacy settings manager assigns a list it calls nmeaOutputMessages; if it went on filling that list after the assignment, the later entries would be lost, so the order there still has to be checked. The settings store passes the property on when it builds its message element, and it gets the same types in the same order as before.

The order inside the setter is deliberate. The noted types are updated before SetProperty runs, so if something reacts to the change by assigning the same types again, the note is already current and that inner assignment can end in the early return, provided SetProperty stores the value before it announces it, which is probably so. Both copies are made from the incoming value before the field is replaced, so it does not matter that the incoming value may be the held list.

A test should pin down the separation first: assign a list, add to it, and check that the preferences still hold the original types; then assign one list to two instances, edit one through its property and check the other. For change detection it should cover the edited list assigned again, the held list edited in place and assigned back, and the earlier types assigned after an edit in place, each of which must take effect. Equal contents assigned twice must leave the held object as it is, and a reordered list must count as a change. Last, a copy of an instance with a null list must have null, and a copy of one with an empty list must have its own empty list.

@@ -5,9 +5,13 @@
  * RTXSatelliteSettings can only be assigned from inside the class. The parameterless constructor
  * creates a fresh SatelliteSettings. The copy constructor, which Clone uses, copies every public
  * value and gives the copy its own satellite settings object and message list, so later edits to
- * either instance stay separate.
+ * either instance stay separate. The NMEAOutputMessages setter keeps its own copy of the list it is
+ * given for the same reason, and goes by the message types in the list rather than by the list
+ * object: types that match both the last assignment and the current list are not passed on to
+ * SetProperty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.GNSSDirect;
 using Brimeto.PacificBay.Connections.Core;
 using Brimeto.PacificBay.Connections.GNSS;
@@ -20,9 +24,18 @@
     {
         /// <summary>
         /// Starts as an empty list in every constructor, because field initializers run before any
-        /// constructor body; the copy constructor then replaces it.
+        /// constructor body; the copy constructor then replaces it, unless the other instance's
+        /// list is empty as well. The property hands out this very list, so callers can edit it in
+        /// place, but it is never a list that a caller passed in.
         /// </summary>
         private List<NMEAOutputSettingsItem.NMEAOutputType> _nmeaOutputMessages = new List<NMEAOutputSettingsItem.NMEAOutputType>();
+
+        /// <summary>
+        /// The message types as they were when NMEAOutputMessages was last assigned, or null if
+        /// null was assigned. It is never handed out, so edits made in place to the list above do
+        /// not reach it, and the setter can tell that a list handed back to it has been edited.
+        /// </summary>
+        private List<NMEAOutputSettingsItem.NMEAOutputType> _assignedNMEAOutputMessages = new List<NMEAOutputSettingsItem.NMEAOutputType>();
 
         private readonly List<ConnectionInfo> _pastStationConnections = new List<ConnectionInfo>(10);
         private readonly Dictionary<string, string> _snrSettingsForConnections = new Dictionary<string, string>();
@@ -102,7 +115,19 @@
             }
             set
             {
-                SetProperty(ref _nmeaOutputMessages, value, "NMEAOutputMessages");
+                // The value may be the held list itself, edited in place and handed back. It then
+                // matches the held list, and only the types noted at the last assignment show the
+                // edit. The held list is compared as well, so that assigning the earlier types
+                // again undoes an edit made in place.
+                if (HasSameNMEAOutputMessages(_assignedNMEAOutputMessages, value)
+                    && HasSameNMEAOutputMessages(_nmeaOutputMessages, value))
+                {
+                    return;
+                }
+                // Noted before SetProperty runs, so the note is already current for anything that
+                // reacts to the change.
+                _assignedNMEAOutputMessages = CopyNMEAOutputMessages(value);
+                SetProperty(ref _nmeaOutputMessages, CopyNMEAOutputMessages(value), "NMEAOutputMessages");
             }
         }
 
@@ -163,7 +188,8 @@
 
         /// <summary>
         /// This constructor does not chain to the parameterless one, so the fields start at their
-        /// initializer values, and each assignment below goes through the public setter.
+        /// initializer values, and each assignment below goes through the public setter. The
+        /// setter of the message list takes its own copy, so no separate copy is made here.
         /// </summary>
         public UserPreferences(UserPreferences other)
         {
@@ -188,22 +214,43 @@
                 RTXSatelliteSettings.SelectionMethod = other.RTXSatelliteSettings.SelectionMethod;
                 RTXSatelliteSettings.SVID = other.RTXSatelliteSettings.SVID;
             }
-            // A null list stays null in the copy. A non-null list is copied, so adding or removing
-            // message types on one instance does not affect the other.
-            if (other.NMEAOutputMessages == null)
-            {
-                NMEAOutputMessages = null;
-            }
-            else
-            {
-                NMEAOutputMessages = new List<NMEAOutputSettingsItem.NMEAOutputType>(other.NMEAOutputMessages);
-            }
+            // The setter never keeps the list it is given, so adding or removing message types on
+            // one instance does not affect the other. A null list stays null in the copy.
+            NMEAOutputMessages = other.NMEAOutputMessages;
             NMEAOutputVersion = other.NMEAOutputVersion;
         }
 
         public UserPreferences Clone()
         {
             return new UserPreferences(this);
+        }
+
+        /// <summary>
+        /// True if both lists hold the same message types in the same order. Null matches only
+        /// null, so a null list and an empty one count as different.
+        /// </summary>
+        private static bool HasSameNMEAOutputMessages(
+            List<NMEAOutputSettingsItem.NMEAOutputType> first,
+            List<NMEAOutputSettingsItem.NMEAOutputType> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same message types, or null for null.
+        /// </summary>
+        private static List<NMEAOutputSettingsItem.NMEAOutputType> CopyNMEAOutputMessages(
+            List<NMEAOutputSettingsItem.NMEAOutputType> messages)
+        {
+            if (messages == null)
+            {
+                return null;
+            }
+            return new List<NMEAOutputSettingsItem.NMEAOutputType>(messages);
         }
     }
 }
